The trace output of the queue connection factory is misleading. Both ways of creating a queue connection announce themselves as constructors, and the form without credentials writes exactly the same entry and exit text as the real constructor. The real constructor and the step that wraps a core connection also show empty parentheses although they take arguments. Someone reading a trace cannot tell building a factory from opening a connection. Every entry, exit and debug record from this class should name the member that wrote it, with its parameter types. Connection behaviour and the rest of each message must stay unchanged.

The fault is in the text that the tracing calls receive, not in how connections are made. In CreateQueueConnection(string, string) the entry and exit records say "ctor(String, String)", and the debug record starts with the same words. In CreateQueueConnection() all three say "ctor()". Neither method is a constructor, so each of these six labels names the wrong member. They look like text copied from a constructor and never adapted, though that is only a guess.

The form without credentials is the worse case, because its label collides with a correct one. The real constructor also writes "ctor()" on entry and exit. Two quite different events, building a factory and asking it for a connection, therefore produce the same entry and exit text. In the records that each writes itself, the only thing that separates them is the debug record, which appears only when debug tracing is enabled and the connection was actually obtained. If creation throws, that record is never written and the finally block still writes the exit, so the trace of a failed connection attempt reads like an ordinary construction.

Take an application that builds the factory and calls CreateQueueConnection() once, with entry and debug tracing on. Looking only at this class, I get entry "ctor()", exit "ctor()", then entry "ctor()" again, entry "ctor(String, String)", debug "ctor(String, String): return QueueConnection : " plus the connection, exit "ctor(String, String)", debug "ctor(): return QueueConnection : " plus the connection, and exit "ctor()". A reader would conclude that two factories were built with no arguments and a third with two strings. The InstantiateConnection records probably fall inside the two-argument call, since the inherited CreateConnection presumably reaches that override.

With the corrected labels the same run gives entry and exit "ctor(ConnectionType)", then entry "CreateQueueConnection()", entry "CreateQueueConnection(String, String)", the debug record beginning "CreateQueueConnection(String, String): return QueueConnection : ", the matching exit, the debug record beginning "CreateQueueConnection(): return QueueConnection : ", and exit "CreateQueueConnection()". The nesting now shows what the code really does: the form without credentials delegates to the other one with two nulls. A failed attempt is also recognisable, because entry and exit carry the method name even when no debug record appears.

I also want the parentheses to mean the same thing everywhere. The two-argument label already lists parameter types, and that is what distinguishes the overloads. Under that convention "ctor()" claims a constructor without parameters, while the real one takes a ConnectionType, and "InstantiateConnection()" claims no parameters while the method takes an ISICoreConnection and an IDictionary. Fixing only the two creation methods would remove the collision but leave empty parentheses that are true in one place and false in two others. So the constructor becomes "ctor(ConnectionType)" and the override becomes "InstantiateConnection(ISICoreConnection, IDictionary)". I keep the spelling String for string parameters, as the present label has it.

The simplest fix is to correct each literal where it stands. That works, but each creation method writes its label three times, and a partial correction would give an entry that does not match its exit. I prefer one local constant at the top of each body, directly under the signature it describes, used by every trace call in that body. Entry, debug and exit then cannot disagree, and anyone who alters the parameters has the label in view. Constants at class level would do the same job but would sit far from the signatures. Asking the runtime for the current method name would add work and could not easily reproduce this form of label.

The constant has to be declared outside the try block, because the finally block uses it too and a local declared inside try is out of scope there. Being a compile-time constant, it does no work before the try is entered and cannot throw. In the debug calls the label is joined to ": return QueueConnection : ", so everything after the label keeps its present wording, and the concatenation with the connection still happens only when DebugEnabled is true.

Nothing about connections changes. The cast to IQueueConnection stays, including the InvalidCastException it can raise, and so does the call with two nulls. The program also has a mapping keyed by "javax.jms.QueueConnectionFactory", and since no type or member changes its name or signature, that lookup is unaffected.

What someone can notice is the trace text itself. A script or filter that searches for "ctor()" or for the exact text "InstantiateConnection()" in records from this class will need adjusting. I know of no such dependency, but it is worth checking support tooling. I accept that cost, because the present labels give such a filter wrong answers for the creation methods. The comment at the top of the source should also state the labelling rule, so that it survives the next added member.

A test should capture the trace records for one construction and one call of each creation method, and check that entry and exit carry the same label and that the label names the member with its parameter types. It should also cover a creation that throws, where the exit must still say "CreateQueueConnection()" or "CreateQueueConnection(String, String)" and no debug record from that method should appear. Finally, it should confirm that the debug text after the label is unchanged.

@@ -4,7 +4,9 @@
  * IQueueConnection. InstantiateConnection is the override that builds QueueConnection objects from
  * a core connection and pass-through properties, so a cast succeeds when the connection comes from
  * that override. The constructor only records the connection type in the base class, and every
- * method adds entry, exit and debug tracing.
+ * method adds entry, exit and debug tracing. Each trace label is the name of the member that writes
+ * it ("ctor" for the constructor) followed by its parameter types, so that overloads and
+ * construction can be told apart in a trace.
  */
 using System;
 using System.Collections;
@@ -20,58 +22,64 @@
   {
     internal QueueConnectionFactory(ConnectionType connType) : base(connType)
     {
+      const string method = "ctor(ConnectionType)";
+
       try
       {
         if (tc.EntryEnabled)
-          Tr.Entry(tc, "ctor()");
+          Tr.Entry(tc, method);
       }
       finally
       {
         if (tc.EntryEnabled)
-          Tr.Exit(tc, "ctor()");
+          Tr.Exit(tc, method);
       }
     }
 
     public IQueueConnection CreateQueueConnection(string userName,
                                                   string password)
     {
+      const string method = "CreateQueueConnection(String, String)";
+
       try
       {
         if (tc.EntryEnabled)
-          Tr.Entry(tc, "ctor(String, String)");
+          Tr.Entry(tc, method);
         // The cast throws InvalidCastException if CreateConnection returns an object that does not
         // implement IQueueConnection.
         IQueueConnection qc = (IQueueConnection)CreateConnection(userName, password);
         if (tc.DebugEnabled)
-          Tr.Debug(tc, "ctor(String, String): return QueueConnection : " + qc);
+          Tr.Debug(tc, method + ": return QueueConnection : " + qc);
 
         return qc;
       }
       finally
       {
         if (tc.EntryEnabled)
-          Tr.Exit(tc, "ctor(String, String)");
+          Tr.Exit(tc, method);
       }
     }
 
     public IQueueConnection CreateQueueConnection()
     {
+      const string method = "CreateQueueConnection()";
+
       try
       {
         if (tc.EntryEnabled)
-          Tr.Entry(tc, "ctor()");
+          Tr.Entry(tc, method);
         // Passes null for both user name and password, so the overload without credentials shares
         // one code path with the two-argument form, including its cast.
         IQueueConnection qc = CreateQueueConnection(null, null);
         if (tc.DebugEnabled)
-          Tr.Debug(tc, "ctor(): return QueueConnection : " + qc);
+          Tr.Debug(tc, method + ": return QueueConnection : " + qc);
 
         return qc;
       }
       finally
       {
         if (tc.EntryEnabled)
-          Tr.Exit(tc, "ctor()");
+          Tr.Exit(tc, method);
       }
     }
 
@@ -82,19 +90,21 @@
     protected override Connection InstantiateConnection(ISICoreConnection coreConn,
                                                         IDictionary passThruProps)
     {
+      const string method = "InstantiateConnection(ISICoreConnection, IDictionary)";
+
       try
       {
         if (tc.EntryEnabled)
-          Tr.Entry(tc, "InstantiateConnection()");
+          Tr.Entry(tc, method);
         QueueConnection qc = new QueueConnection(coreConn, passThruProps);
         if (tc.DebugEnabled)
-          Tr.Debug(tc, "InstantiateConnection(): return QueueConnection : " + qc);
+          Tr.Debug(tc, method + ": return QueueConnection : " + qc);
         return qc;
       }
       finally
       {
         if (tc.EntryEnabled)
-          Tr.Exit(tc, "InstantiateConnection()");
+          Tr.Exit(tc, method);
       }
     }
 
